The name-entry view's "Change" button picks a random monster name with no memory of what it offered before. It can hand back the same suggestion twice in a row, or the name already in the field, so a tap sometimes appears to do nothing. It can also bounce between the same few names. Players who tap for ideas should see a fresh name every time. Avoiding the last few suggestions should be the default. The number of suggestions remembered should be settable per view, and setting it to zero should turn the behaviour off.

Today RandomName reseeds UnityEngine.Random from the low 32 bits of the current file time. It then draws an id with Random.Range(1, 118), looks up "MONSTER_" plus that id through Locale.t, stores the text in str and refreshes the label through updateTM. Nothing remembers earlier draws. Every tap of btn_Change is an independent draw over 117 keys, so the chance of getting the id just shown is about one in 117 per tap. Over a handful of taps, hitting one of the last few is much more likely. When that happens the label shows the same text again, and the tap looks broken.

The reseeding probably makes this worse. Two quick taps can land on the same clock reading, because the system clock usually advances in coarser steps than the 100-nanosecond unit of file time. The same seed gives the same first Range result, and so the same name. I do not want to touch the seeding itself. It is an existing choice and other code may rely on Random having been seeded there. A history of recent ids fixes the repeat whether or not the seed repeats.

I also want to stop the draw from producing the text already in the field. The player may have typed a name that happens to equal a monster name. Locale may map two keys to the same string. And on first entry, str can hold a name that equals a suggestion. Checking the looked-up text against str covers these cases, and the id history alone would not.

The new option is a public int, recentRandomNameCount, defaulting to 5. Like the other public fields of this view, it can be set per instance. Zero turns the avoidance off. The history itself is a private List<int> of ids, oldest first, which needs System.Collections.Generic imported. I keep ids rather than texts because ids are cheap to compare and stay stable if the locale changes while the view is alive.

The upper bound matters. If the history could hold all 117 keys, nothing would be left to pick. So the count is clamped to between 0 and TC_NAME_MAXLENGTH - 1. That clamp happens in Setup, which also clears the history so a fresh setup starts clean. The same clamp is applied again where the history is trimmed, in case the field is changed after Setup. That second clamp matters for negative values. A naive loop of the form "while Count > count, RemoveAt(0)" with a count of -1 would drain the list and then throw on an empty list. Clamping the limit to zero or more prevents that.

The draw itself moves into PickRandomNameId. I could keep the Range call and reroll while the result sits in the history. That loop has no fixed bound and leans on the random state moving forward. Instead I build the list of ids from 1 to TC_NAME_MAXLENGTH that are not in the history and pick an index with Range(0, candidates.Count), whose upper bound is exclusive. If the picked text equals str, and other candidates remain, I drop that candidate and draw again. The loop runs at most once per candidate and always ends. When only one candidate is left, it is returned even if its text matches str. A repeat is better than returning nothing. If the list is ever empty despite the clamps, I fall back to Range(1, TC_NAME_MAXLENGTH + 1), which matches the old draw. Writing the bound with TC_NAME_MAXLENGTH instead of 118 also puts the constant to use. The range stays the same: keys 1 to 117.

RememberRandomNameId first removes the id if it is already present, then appends it when the limit is above zero, then trims from the front until the list fits the limit. The limit is the clamped count. This keeps the list free of duplicates, ordered by age, and empty when the option is off. Because the trim runs on every call, lowering the count at runtime shortens the history on the next suggestion.

Here is an example. The history is empty, str is "", and the first tap draws id 42. Today and after the change, the label shows the MONSTER_42 text. On the next tap today, Range can return 42 again and the label does not change. With the new lines, 42 is in the history and is left out of the 116 candidates, so the second name is always different. After five taps with ids 42, 7, 99, 13 and 60, a sixth tap draws from the other 112 ids. After a sixth tap, 42 is the oldest entry and drops out, so it can come back.

A second case is a typed name. The player types a name that Locale also returns for, say, id 3, and then taps Change. Today id 3 may be drawn, and the same text is shown. With the new lines, if id 3 is drawn, its text equals str, so that candidate is dropped and another is drawn.

Other callers keep their contract. RandomName still returns the chosen text and still sets str and refreshes the label. OnEnterDidFinish uses it when the profile nickname is empty, and that draw now counts toward the history, which is harmless. The view is registered by its class name under ViewIndex.REGISTER_NAMEINPUT. No public name changes, so that registration is unaffected. The class summary and the comment in RandomName that describes the key range need updating to mention the avoidance.

Worst-case cost per tap is one pass over 117 ids to build the candidates, plus a Locale lookup for each candidate drawn. Normally that is one lookup, and rarely more. For a button tap, that is fine.

A test should pin down five things. With the default count, consecutive calls never return the same id within five calls. A count of zero leaves the history empty and allows repeats. A count of 200 is clamped to 116, so a pick is still always possible. A negative count set after Setup does not throw. And when str equals a candidate's text, that candidate is skipped unless it is the only one left.

@@ -1,11 +1,12 @@
 using UnityEngine;
 using TOS;
 using System;
+using System.Collections.Generic;
 using TextMeshUnity = UnityEngine.TextMesh;
 
 /// <summary>
 /// Name-entry view. It proposes a default name, lets the player edit it, and stores the shown text
-/// as registerName.
+/// as registerName. Random suggestions avoid the most recent ones (see recentRandomNameCount).
 /// </summary>
 public class Register_NameInput_View : View
 {
@@ -17,6 +18,11 @@
 	
 	public const int MAXLENGTH = 8;
 	public const int TC_NAME_MAXLENGTH = 117;
+
+	// How many of the latest random suggestions RandomName avoids repeating. Zero turns it off.
+	// Clamped so that at least one key always stays available.
+	public int recentRandomNameCount = 5;
+	private List<int> recentRandomNameIds = new List<int>();
 	
 	public string str = string.Empty;
 	private TouchScreenKeyboard keyboard;
@@ -41,6 +47,9 @@
 	public override void Setup (ViewData data = null)
 	{
 		base.Setup(data);
+
+		recentRandomNameCount = Mathf.Clamp(recentRandomNameCount, 0, TC_NAME_MAXLENGTH - 1);
+		recentRandomNameIds.Clear();
 
 		textField.onTap += _OpenKeyboard;
 		textField.onTap += delegate {
@@ -136,9 +145,10 @@
 		// The cast keeps only the low 32 bits of the file time.
 		UnityEngine.Random.seed = (int)DateTime.Now.ToFileTimeUtc();
 		
-		// The upper bound of the int overload is exclusive, so this picks a key from MONSTER_1 to
-		// MONSTER_117.
-		int msgId = UnityEngine.Random.Range(1, 118);
+		// Picks a key from MONSTER_1 to MONSTER_117 (TC_NAME_MAXLENGTH), skipping the ones
+		// suggested most recently and, where possible, one that shows the current text again.
+		int msgId = PickRandomNameId();
+		RememberRandomNameId(msgId);
 		
 		str = Locale.t("MONSTER_" + msgId);
 		updateTM ();
@@ -223,6 +233,52 @@
 		name_TM.text = str;
 	}
 
+	private int PickRandomNameId()
+	{
+		List<int> candidates = new List<int>();
+		for (int id = 1; id <= TC_NAME_MAXLENGTH; id++)
+		{
+			if (!recentRandomNameIds.Contains(id))
+			{
+				candidates.Add(id);
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			return UnityEngine.Random.Range(1, TC_NAME_MAXLENGTH + 1);
+		}
+
+		while (candidates.Count > 1)
+		{
+			int index = UnityEngine.Random.Range(0, candidates.Count);
+			int pickedId = candidates[index];
+			if (!Locale.t("MONSTER_" + pickedId).Equals(str))
+			{
+				return pickedId;
+			}
+			candidates.RemoveAt(index);
+		}
+
+		return candidates[0];
+	}
+
+	private void RememberRandomNameId(int msgId)
+	{
+		int limit = Mathf.Clamp(recentRandomNameCount, 0, TC_NAME_MAXLENGTH - 1);
+
+		recentRandomNameIds.Remove(msgId);
+		if (limit > 0)
+		{
+			recentRandomNameIds.Add(msgId);
+		}
+
+		while (recentRandomNameIds.Count > limit)
+		{
+			recentRandomNameIds.RemoveAt(0);
+		}
+	}
+
 	public override void SetupTutorial ()
 	{
 		var step = TutorialController.currentStep;
